Enemies can parry each other's projectiles and send them back, healing each time, but nothing stops two enemies from batting the same shot back and forth indefinitely. Each exchange heals the parrier in full, so a pair of enemies can sit in an endless rally that keeps both topped up and never resolves. Bound this: a single projectile should only be returned by enemies a limited number of times, after which it hits normally, and each return should heal less than the one before. The limit should be adjustable, and setting it to zero should turn projectile parries off entirely while melee parries keep working.

When an enemy projectile strikes another enemy's body part, the projectile parry prefix resolves the attacker and asks CanParry whether the struck enemy may parry. On success it heals the defender from ParryHealth, detaches the projectile from any spread parent and tags it with an UltraMiseryAttackOwner whose Owner is the defender and whose ReflectedByEnemy flag is set. It then aims the projectile back at the attacker, clears alreadyHitEnemies except for the defender and skips the original Collided. No part of that path checks how many times the shot has already been sent back.

That gap is what lets a rally run forever. On the next hit, Resolve sees the reflected tag and credits the previous defender, who is now the attacker. The enemy that fired originally becomes the new defender and may parry again, because alreadyHitEnemies was reset to hold only the last parrier. The parry cooldown is probably kept per defender, so two enemies alternating never trip each other's cooldown as long as the projectile's flight time is long enough. Each exchange calls Heal with the full ParryHealth, so both sides keep healing and the projectile never lands.

I want to count returns on the projectile itself. UltraMiseryAttackOwner is already the per-attack record that survives detaching, and the parry prefix already fetches or adds it on the projectile. A new Reflections integer there is the natural place. A per-enemy counter on UltraMiseryLifeState would be the wrong shape, because the problem belongs to one shot, not one enemy; an enemy parrying many different projectiles should not be penalised. I also rejected a per-pair counter keyed on attacker and defender. It would need a dictionary somewhere, it would be cleared or leaked in unclear ways, and it still would not stop three enemies passing one shot in a triangle.

The limit goes into LifestealRules as a static MaxEnemyReflections field defaulting to 3, so other code can adjust it the way it already reads AiCombatAllowed. The prefix reads the projectile's own tag, takes its Reflections (0 when there is no tag), and returns true to let the original Collided run once that count is at or above the limit. The check sits before CanParry on purpose. CanParry consumes the defender's cooldown when it succeeds, and a parry that is then refused for rally reasons should not leave the defender unable to parry a different projectile a moment later.

I read the tag with GetComponent on the projectile, not GetComponentInParent. A spread projectile's tag can live on its ProjectileSpread parent, with zero reflections, and the parry path already detaches the projectile and puts its own tag on it. So the projectile's own component is the one that carries the count of its own returns. Reading it once before CanParry also lets me reuse the same reference afterwards, adding a component only when it was missing, which matches what the existing null-coalescing line did.

Healing shrinks with each return through ReflectionHealScale, which is 0.5 raised to the number of earlier returns, with negative input treated as zero. The scale multiplies ParryHealth's result before Heal, so the difficulty, weakness and fire adjustments inside ParryHealth stay as they are and the rally discount sits on top. Heal still applies its own AiStalemateRules scaling and the MaximumHealth cap afterwards. A cap on its own would stop the loop, but the whole rally would still heal fully up to the cut-off. Halving makes the later exchanges worth little, which matches the aim of not rewarding stalling.

Here is an example with a projectile of damage 20 and enemyDamageMultiplier 1, hitting a defender whose ParryHealth multipliers are all 1. Today every parry yields original 2, and Heal receives 2 each time without end. With the new lines the first parry, at Reflections 0, heals 2 and leaves the tag at 1. The second heals 1 and leaves 2, and the third heals 0.5 and leaves 3. The fourth enemy hit finds 3, which is not below 3, so the prefix returns true and Collided deals normal damage.

If MaxEnemyReflections is set to 0, any projectile arriving with Reflections 0 already fails the check, so no projectile parry ever happens. The melee parry patch does not consult this field, so swing parries keep working, which is what the task asks for. Negative values behave the same as zero, since 0 is at or above any negative number.

TagSpawn needs one matching change. It already copies ReflectedByEnemy from the source's tag so that whatever a reflected projectile spawns keeps crediting the parrier. If the count were not copied as well, a reflected shot that spawned a new projectile would hand out a fresh one with Reflections 0 and restart the rally. I therefore copy Reflections from sourceTag the same way, or set it to 0 when the source has no tag. This also matters because Instantiate copies components, so a clone of a tagged projectile would otherwise keep whatever count it was cloned with. Overwriting it from the source is consistent with how Owner and ReflectedByEnemy are already overwritten.

Nothing that uses Resolve, TagSpawn, ParryHealth or Heal changes signature. Resolve ignores the new field. The tests that call ParryHealth directly still get the unscaled value, because the scaling sits at the call site in the parry prefix. The header comment currently describes projectiles being sent back with no qualification, so it needs a clause about the limit and the halving. The comment on the TagSpawn inheritance line and the damage example in the parry prefix are widened to match.

Tests should cover these cases. A projectile tagged with Reflections equal to MaxEnemyReflections passes through to the original, and the defender's parry cooldown stays unspent. ReflectionHealScale returns 1, 0.5 and 0.25 for 0, 1 and 2, and returns 1 for negative input. A successful parry increments the tag's count by exactly one. TagSpawn from a source tagged with a count of 2 produces a spawned tag with a count of 2. Setting the limit to 0 refuses every projectile parry.

@@ -6,8 +6,9 @@
  * UltraMiseryAttackOwner, so Resolve can still credit the enemy later. The two GetHurt patches
  * compare health before and after a hit and pass the loss to Heal, which caps healing at the
  * maximum that State records. The melee and projectile parry patches skip the original hit, heal
- * the struck enemy, and send projectiles back at their source. LargeBossAttackPointsPatch scans IL
- * for target reads and wraps them in LargeBossTargetRules calls.
+ * the struck enemy, and send projectiles back at their source; a projectile can only be sent back
+ * a limited number of times, and each return heals half as much as the one before.
+ * LargeBossAttackPointsPatch scans IL for target reads and wraps them in LargeBossTargetRules calls.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,11 @@
         /// player-owned and parried checks.
         /// </summary>
         internal bool ReflectedByEnemy;
+        /// <summary>
+        /// How many times enemies have already parried this projectile back; the projectile parry
+        /// stops once it reaches LifestealRules.MaxEnemyReflections.
+        /// </summary>
+        internal int Reflections;
     }
 
     /// <summary>
@@ -151,6 +157,12 @@
         /// finalizer restores it; each thread keeps its own copy.
         /// </summary>
         [ThreadStatic] internal static EnemyIdentifier Attacker;
+        /// <summary>
+        /// How many times enemies may bat one projectile back before it hits normally; the first
+        /// parry sees a count of 0, so 3 allows three returns and the fourth hit lands. Zero or
+        /// less turns projectile parries off while melee parries still work.
+        /// </summary>
+        internal static int MaxEnemyReflections = 3;
 
         /// <summary>
         /// Whether enemies may fight each other; the decision combines mod state, whether cheats
@@ -195,9 +207,11 @@
             UltraMiseryAttackOwner tag = gameObject.GetComponent<UltraMiseryAttackOwner>() ?? gameObject.AddComponent<UltraMiseryAttackOwner>();
             tag.Owner = attacker;
             UltraMiseryAttackOwner sourceTag = source.GetComponentInParent<UltraMiseryAttackOwner>();
-            // The reflected flag is inherited from the source, so objects spawned by a reflected
-            // projectile keep crediting the parrying enemy.
+            // The reflected flag and rally count are inherited from the source, so objects spawned
+            // by a reflected projectile keep crediting the parrying enemy and cannot restart the
+            // rally limit.
             tag.ReflectedByEnemy = sourceTag && sourceTag.ReflectedByEnemy;
+            tag.Reflections = sourceTag ? sourceTag.Reflections : 0;
             // An explosive projectile fired by Mass, or anything spawned under an object already
             // marked, gets UltraMiseryMassCannon once.
             if ((source is Mass && gameObject.TryGetComponent(out Projectile projectile) && projectile.explosive) || source.GetComponentInParent<UltraMiseryMassCannon>()) if (!gameObject.GetComponent<UltraMiseryMassCannon>()) gameObject.AddComponent<UltraMiseryMassCannon>();
@@ -276,6 +290,12 @@
             if (enemy && enemy.IsStatue() && enemy.extraDamageZones.Contains(hit)) damage *= DamageBonusRules.InvertBonus(enemy.extraDamageMultiplier);
             return Mathf.Max(0, damage);
         }
+
+        /// <summary>
+        /// Healing for a projectile parry halves with each earlier enemy return of the same shot,
+        /// so 0 prior returns give 1, 1 gives 0.5 and 2 give 0.25; negative counts give 1.
+        /// </summary>
+        internal static float ReflectionHealScale(int reflections) => Mathf.Pow(0.5f, Mathf.Max(0, reflections));
     }
 
     [HarmonyPatch]
@@ -415,16 +435,24 @@
             ProjectileSpread shell=__instance.spreaded?__instance.GetComponentInParent<ProjectileSpread>():null;
             // A spread shot that already hit this enemy through its shell is left to the original.
             if(shell&&shell.hitEnemies.Contains(defender))return true;
+            // A projectile already sent back MaxEnemyReflections times is left to the original, so
+            // enemies cannot rally one shot forever; this is checked before CanParry so the refusal
+            // spends no parry cooldown.
+            UltraMiseryAttackOwner tag=__instance.GetComponent<UltraMiseryAttackOwner>();
+            int reflections=tag?tag.Reflections:0;
+            if(reflections>=LifestealRules.MaxEnemyReflections)return true;
             // A null attacker fails CanParry, so attacker is non-null from here on.
             if(!LifestealRules.CanParry(defender,attacker))return true;
-            // For example damage 20 and multiplier 1 give 2 health.
+            // For example damage 20 and multiplier 1 give 2 health on the first parry of a shot,
+            // 1 on the second and 0.5 on the third.
             float original=__instance.damage/10*__instance.enemyDamageMultiplier;
-            LifestealRules.Heal(defender,LifestealRules.ParryHealth(defender,other.gameObject,original));
+            LifestealRules.Heal(defender,LifestealRules.ParryHealth(defender,other.gameObject,original)*LifestealRules.ReflectionHealScale(reflections));
             // Detached from any spread parent, the projectile moves on its own as a single shot.
             __instance.spreaded=false;__instance.transform.SetParent(null,true);
-            UltraMiseryAttackOwner tag=__instance.GetComponent<UltraMiseryAttackOwner>()??__instance.gameObject.AddComponent<UltraMiseryAttackOwner>();
-            // The reflected flag makes Resolve credit the parrying enemy for later hits.
-            tag.Owner=defender;tag.ReflectedByEnemy=true;
+            if(!tag)tag=__instance.gameObject.AddComponent<UltraMiseryAttackOwner>();
+            // The reflected flag makes Resolve credit the parrying enemy for later hits, and the
+            // count records one more return toward the rally limit.
+            tag.Owner=defender;tag.ReflectedByEnemy=true;tag.Reflections=reflections+1;
             // The target becomes the original attacker, and the defender's type is now safe from
             // this projectile.
             __instance.targetHandle=null;__instance.target=new EnemyTarget(attacker.transform);__instance.safeEnemyType=defender.enemyType;
